Each day in the vehicle history response has a day_summary field, but it is always null. The day totals cannot fill that gap: segments without a distance or duration are skipped in the sums, so a day with nothing recorded reports 0, exactly like a day that really measured 0. Fill day_summary for every returned day with how many segments have and lack a distance, the longest and average distance, and the same four figures for duration. Averages are rounded to two decimals. Where a day has no recorded values, longest and average are null. Existing totals stay as they are.

The response already promises a per-day summary, but the projection that builds each day sets day_summary to (object?)null unconditionally. No input produces anything else. A client can see the field and has nothing to do with it, while the information it should carry is already in memory: each group g holds all the segments of its day when the day is shaped.

The gap matters because of how the neighbouring totals work. total_distance_km filters on DistanceKm.HasValue before it sums, and total_duration_min does the same with DurationMin. An empty sum is 0, so a day whose segments all lack a distance reports 0 km. A day with one segment that recorded exactly 0 km also reports 0. A day with partial data is misleading too, because its total looks complete although some segments contributed nothing.

Making the totals nullable would remove the first ambiguity, but it would change a number that clients read today into a null, and it would still say nothing about partial days. I prefer to leave both sums alone and use the field that is already reserved. day_summary should carry the number of segments with and without a distance, the longest and the average distance, and the same four figures for duration. Distance and duration need separate counts, because the code checks the two properties independently and a segment may have one without the other.

Take a day with three segments whose distances are 12.5, missing and 20, and whose durations are 30, 45 and missing. Today it gives a total of 32.5 km and 75 minutes, with day_summary null. Afterwards the totals are the same, and the summary reports two segments with a distance and one without, a longest distance of 20 and an average of 16.25. For duration it also reports two with and one without, a longest of 45 and an average of 37.5. The average divides by the segments that have a value, not by all three, since counting a missing distance as zero would repeat the confusion I want to remove.

The other telling case is a day with two segments and no distance on either. The total is 0 now and stays 0, but the summary then shows zero segments with a distance, two without, and null for longest and average. A single segment of exactly 0 km also totals 0, yet its summary shows one segment with a distance and a longest and average of 0. The two days can finally be told apart. The null has to be handled explicitly, because Average and Max on an empty list of decimal throw InvalidOperationException.

An average can have a long fractional part: distances of 10, 10 and 5 average 8.333 and so on. I round averages to two decimals, with midpoints away from zero, because the default for Math.Round is to round midpoints to the even digit, which surprises people who check the figure by hand. The longest value is not rounded, as it is a recorded value and should match the segment it comes from.

For the code, _distSelector already turns a segment with a distance into a decimal, so the summary can use it after the same HasValue filter. Duration needs a matching selector. I cast its value to decimal there, so that both measures go through the same small helpers for longest and average. The summary itself fits better in its own method than inside the projection, which is already dense. That method can return object, which keeps the declared type of day_summary as it is, and System.Text.Json serialises an object-typed property by its runtime type.

The summary is built inside the projection over pagedGroups, so it is computed only for the days on the requested page and needs no further query. Route registration goes through GarageVehicleFullHistoryApi.Map(api), and the signature of ExecuteLogicAsync does not change, so callers are unaffected. What a client does notice is that day_summary becomes an object instead of null. Any typed client model or API description that treats the field as always null probably has to be updated, and that still has to be checked. The comment about the sums should also point readers to the summary.

Tests should pin down the mixed day, the day with no values, and the single measured zero, each with the unchanged totals next to the summary. A day with distances but no durations would prove that the two sets of counts are independent. One more case should fix the rounding, for example 10, 10 and 5 giving 8.33, and also an average of 0.125 giving 0.13, which banker's rounding would turn into 0.12.

@@ -2,7 +2,9 @@
  * Returns a vehicle's work-segment history grouped into calendar days, newest first, and pages
  * over days rather than segments. The delegate checks for an API key and garage ownership, reads
  * all segments through the repository, then groups, pages and shapes them in memory into an
- * anonymous response. ExecuteLogicAsync only forwards its arguments to that delegate.
+ * anonymous response. Each day carries a day_summary that says how many of its segments have a
+ * distance or duration, with the longest and average of each. ExecuteLogicAsync only forwards its
+ * arguments to that delegate.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Http;
@@ -43,8 +45,9 @@
         var totalDays = grouped.Count;
         var pagedGroups = grouped.Skip(pageOffset).Take(pageSize).ToList();
 
-        // Segments without a distance or duration are skipped in the sums, so such a day reports
-        // 0. Signing info and flags also need garage scope, not just the request flag.
+        // Segments without a distance or duration are skipped in the sums, so a day where no
+        // segment has one reports 0. day_summary tells such a day from one that measured 0.
+        // Signing info and flags also need garage scope, not just the request flag.
         var days = pagedGroups.Select(g => new
         {
             date = g.Key.ToString("yyyy-MM-dd"),
@@ -52,7 +55,7 @@
             total_distance_km = g.Where(s => s.DistanceKm.HasValue).Sum(s => s.DistanceKm!.Value),
             total_duration_min = g.Where(s => s.DurationMin.HasValue).Sum(s => s.DurationMin!.Value),
             segments = g.Select(s => WorkSegmentDto.FromDomain(s, (includeSigningInfo ?? false) && auth.HasGarageScope, (includeFlags ?? false) && auth.HasGarageScope)).ToList(),
-            day_summary = (object?)null
+            day_summary = BuildDaySummary(g)
         }).ToList();
 
         // Page comes from offset by integer division: offset 400 with page size 200 gives 3, and
@@ -68,7 +71,9 @@
         return Results.Ok(response);
     };
 
+    // Both selectors expect a segment that has the value, so callers filter on HasValue first.
     private static readonly Func<WorkSegment, decimal> _distSelector = s => s.DistanceKm!.Value;
+    private static readonly Func<WorkSegment, decimal> _summaryDurationSelector = s => (decimal)s.DurationMin!.Value;
 
     public static async Task<IResult> ExecuteLogicAsync(
         Guid vehicleId, string edge_guid, string? fromDate, int? limit, int? offset,
@@ -78,4 +83,35 @@
         => await _impl(vehicleId, edge_guid, fromDate, limit, offset,
                        includeSigningInfo, includeFlags,
                        auth, dataSource, scope, ct);
+
+    // Distance and duration are counted apart, because a segment can have one without the other.
+    // Longest and average cover only the segments that have the value.
+    private static object BuildDaySummary(IEnumerable<WorkSegment> daySegments)
+    {
+        var segments = daySegments.ToList();
+        var distances = segments.Where(s => s.DistanceKm.HasValue).Select(_distSelector).ToList();
+        var durations = segments.Where(s => s.DurationMin.HasValue).Select(_summaryDurationSelector).ToList();
+
+        return new
+        {
+            segments_with_distance = distances.Count,
+            segments_without_distance = segments.Count - distances.Count,
+            longest_distance_km = LongestOrNull(distances),
+            average_distance_km = AverageOrNull(distances),
+            segments_with_duration = durations.Count,
+            segments_without_duration = segments.Count - durations.Count,
+            longest_duration_min = LongestOrNull(durations),
+            average_duration_min = AverageOrNull(durations)
+        };
+    }
+
+    // Null rather than 0 for an empty list, so that missing data does not look like a measured 0.
+    private static decimal? LongestOrNull(List<decimal> values)
+        => values.Count == 0 ? null : values.Max();
+
+    // Rounds to two decimals with midpoints away from zero: 0.125 becomes 0.13.
+    private static decimal? AverageOrNull(List<decimal> values)
+        => values.Count == 0
+            ? null
+            : Math.Round(values.Average(), 2, MidpointRounding.AwayFromZero);
 }
